The on/off switch jumps from one side to the other the moment it is clicked. Each repaint places the thumb either fully left or fully right, with nothing in between. That feels abrupt next to the rounded, anti-aliased look of the control. The thumb should slide smoothly across the track when the switch is toggled on screen, without flicker.

When the checked state is set before the control is shown, for example during form initialisation, the thumb should still appear at its final position right away. Callers keep using the control exactly as they do now.

Today OnPaint works out the thumb position straight from `this.Checked`. When the box is checked, `thumbLeftPosition` is `this.Width - thumbDiameter - (int)(this.Width * ThumbBorderRatio)`. Otherwise it is `(int)(this.Width * ThumbBorderRatio)`. Nothing sits between those two values, so the thumb can only ever be drawn at one end. The base CheckBox repaints when Checked flips, and the thumb teleports across the track. The background colour also switches at once, since it is chosen from the same Checked flag. The control draws a soft pill with an anti-aliased circle, and a hard jump is the one rough edge left in how it behaves.

What is missing is a piece of state that can lag behind Checked. I plan to add a `thumbProgress` float that runs from 0 (thumb at the left) to 1 (thumb at the right). OnPaint will interpolate between the two end positions it already computes. Checked stays the source of truth for the logical value. `thumbProgress` is only the visual position, and it moves towards `Checked ? 1 : 0` over a few frames.

To drive those frames I plan to use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and that timer ticks on the UI thread, so calling Invalidate from its Tick handler is safe. A threading timer or a background task would need marshalling back to the UI thread for no gain. Another option is to step the animation from inside OnPaint by calling Invalidate again. That ties animation speed to repaint frequency and keeps the control busy even when nothing changes, so I prefer a timer that starts on a state change and stops once the target is reached. The interval goes in a constant next to the existing base dimensions, at 15 ms per tick. The step goes in another constant: 0.2 of the travel per tick, so a full slide takes five ticks, roughly 75 ms. That is quick enough not to feel sluggish.

The trigger is an override of OnCheckedChanged. It calls the base first, so the CheckedChanged event that the panels using these toggles rely on still fires at the same moment as before. Then it decides how to move the thumb. If the handle exists and the control is visible, it starts the timer. Otherwise it snaps `thumbProgress` to the target and stops the timer. The else branch matters because the designer code builds four of these switches and probably sets Checked during InitializeComponent, before any handle exists. Without the snap, a form opening with a switch already on would show the thumb sliding in from the left. In both branches the control is invalidated. The constructor also seeds `thumbProgress` from Checked, which is always false at that point, so the field is consistent from the start.

The Tick handler moves `thumbProgress` one step towards the target. It clamps with Math.Min or Math.Max so float rounding cannot overshoot. Five additions of 0.2f land on exactly 1, and the clamp would turn any overshoot into exactly 1. Because of the clamp, the equality test that stops the timer is reliable. The handler reads the target from Checked on every tick rather than storing it when the animation starts. That makes a quick double-click behave well: if the user toggles back mid-slide, the next tick simply heads the other way from wherever the thumb is. Math needs `using System;`, which the file does not import yet, and EventArgs comes from there as well, so I add that import to the using block.

Flicker is the other concern. With the thumb repainting up to five times in quick succession, painting straight to the screen would show the background being cleared under it. Setting DoubleBuffered in the constructor handles that. It sits beside the existing `this.AutoSize = false;` line, and the sizing logic in UpdateSizeForScreenDPI is untouched. The timer owns a native resource once started, so I override Dispose(bool) to stop and dispose it when `disposing` is true, and then call the base.

In OnPaint the thumb diameter, top offset and inset stay exactly as they are. I pull the inset into a local, name the two ends, and compute `thumbLeftPosition` as the left end plus the rounded product of the travel distance and `thumbProgress`. The old comment says Checked alone puts the thumb at one side. That becomes false, so I rewrite it to describe the progress value. The background colour still comes from Checked, so the track changes colour at once while the thumb glides. That keeps the logical state readable immediately, and it avoids blending colours from the string table, which I leave alone.

A worked example at 96 DPI, where the control is 60 by 30. `thumbDiameter` is (int)(30 × 0.55) = 16, the top offset is 7, and the inset is (int)(60 × 0.15) = 9. That gives a left end of 9 and a right end of 60 − 16 − 9 = 35, a travel of 26. Currently an unchecked switch draws the thumb at x = 9 and a checked one at x = 35, with no frame in between. With the new code, `thumbProgress` at 0 and 1 gives the same 9 and 35, so the resting positions are identical. During a slide from off to on, the ticks show progress 0.2, 0.4, 0.6, 0.8 and 1. At 0.4 the thumb sits at 9 + round(10.4) = 19, and the five frames land on 14, 19, 25, 30 and 35.

At 144 DPI the control is 90 by 45. The thumb is (int)24.75 = 24, the inset (int)13.5 = 13, and the ends are 13 and 53, so the interpolation scales with the existing DPI sizing and needs no adjustment of its own.

Some edge cases need checking. Hiding the control mid-slide leaves the timer running for at most a few ticks. Invalidate on a hidden control is harmless, and the timer stops itself at the target. Toggling while disabled animates the same way, and only the existing colour choice differs. A test should pin down the following. Setting Checked before the handle exists leaves the thumb at the end position on the first paint. Toggling on a visible control reaches exactly progress 1 or 0 and stops the timer. Reversing mid-animation ends on the newer state. The resting pixel positions stay at 9 and 35 for a 60 by 30 control. CheckedChanged still fires exactly once per toggle.

@@ -1,5 +1,6 @@
 namespace App.Licensing
 {
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.Windows.Forms;
@@ -15,11 +16,22 @@
         private const float BasePadding = 6f; // Base padding at 96 DPI
         private const float ThumbDiameterRatio = 0.55f; // Relative to base height
         private const float ThumbBorderRatio = 0.15f; // Relative to base width
+        private const int AnimationIntervalMs = 15; // Timer interval for the thumb slide
+        private const float AnimationStep = 0.2f; // Fraction of the travel covered per tick
+
+        private readonly Timer animationTimer;
+        private float thumbProgress; // 0 = thumb at the left (unchecked), 1 = thumb at the right (checked)
 
         public ToggleSwitch()
         {
             // AutoSize off so the text-based sizing of CheckBox does not override the DPI size.
             this.AutoSize = false;
+            // Double buffering avoids flicker while the thumb slides.
+            this.DoubleBuffered = true;
+            this.animationTimer = new Timer();
+            this.animationTimer.Interval = AnimationIntervalMs;
+            this.animationTimer.Tick += AnimationTimer_Tick;
+            this.thumbProgress = this.Checked ? 1f : 0f;
             UpdateSizeForScreenDPI();
         }
 
@@ -42,6 +54,57 @@
 
                 this.Size = new Size(adjustedWidth, adjustedHeight);
             }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+
+            if (this.IsHandleCreated && this.Visible)
+            {
+                // Slide the thumb towards its new side instead of jumping there.
+                this.animationTimer.Start();
+            }
+            else
+            {
+                // Nothing is on screen yet, so the thumb is placed at its end position directly.
+                this.animationTimer.Stop();
+                this.thumbProgress = this.Checked ? 1f : 0f;
+            }
+
+            this.Invalidate();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // The target is read on every tick so a toggle during the slide simply reverses it.
+            float target = this.Checked ? 1f : 0f;
+            if (this.thumbProgress < target)
+            {
+                this.thumbProgress = Math.Min(target, this.thumbProgress + AnimationStep);
+            }
+            else
+            {
+                this.thumbProgress = Math.Max(target, this.thumbProgress - AnimationStep);
+            }
+
+            if (this.thumbProgress == target)
+            {
+                this.animationTimer.Stop();
+            }
+
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.animationTimer.Stop();
+                this.animationTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,11 +142,13 @@
                 int thumbDiameter = (int)(this.Height * ThumbDiameterRatio);
                 // With height 30 the thumb is 16 pixels wide and offset 7 pixels from the top.
                 int thumbTopOffset = (this.Height - thumbDiameter) / 2;
-                // Checked puts the thumb at the right, inset by 15% of the width; otherwise at the
-                // left with the same inset.
-                int thumbLeftPosition = this.Checked
-                    ? this.Width - thumbDiameter - (int)(this.Width * ThumbBorderRatio)
-                    : (int)(this.Width * ThumbBorderRatio);
+                // Both ends are inset by 15% of the width; thumbProgress runs from 0 (left, unchecked)
+                // to 1 (right, checked) and places the thumb between them while it slides.
+                int thumbInset = (int)(this.Width * ThumbBorderRatio);
+                int thumbLeftMost = thumbInset;
+                int thumbRightMost = this.Width - thumbDiameter - thumbInset;
+                int thumbLeftPosition = thumbLeftMost
+                    + (int)Math.Round((thumbRightMost - thumbLeftMost) * this.thumbProgress);
 
                 Rectangle thumbRect = new Rectangle(thumbLeftPosition, thumbTopOffset, thumbDiameter, thumbDiameter);
 
